The shipping dialog accepts anything. Pressing the confirm button closes it and hands the order a delivery address even when the street or locality is blank, no country or province was picked, or the delivery date is empty or already past. Switching the country to an entry with id 0 also leaves the old country's provinces on screen, still selected, so a province from the wrong country can be saved.

The dialog should refuse to close until the shipping data is complete and consistent. It should tell the cashier everything that is wrong in one message and take them to the first field that needs fixing.

Today CreateClientAndClose does no checking at all. It builds a fresh Model.DatosEnvio and copies ClieDireccion, ClieCodigoPostal, ClieLocalidad and ClieRango into it. It stores the selected country and province ids through a null-conditional cast and reads ClieObservacion and txtFechaHora.SelectedValue. Then it calls Close. An empty street, a missing locality, no country, no province or a null delivery date all go straight through. The order then carries a shipping record that the delivery side cannot use. Since this window exists only to collect shipping data, refusing incomplete data before accepting it is the gap I want to close.

The province handling has its own weakness, and it feeds bad data into that same confirmation. completoItemSourceProvincia does nothing when CliePais.SelectedItem is null. When the selected country's id is 0 it also does nothing, and its comment says it leaves the combo as it was. Suppose the cashier picks country 7, which loads "PAIS_ID_PAIS=7" provinces, chooses province 12, and then switches to an id-0 entry. The combo stays visible with country 7's list and province 12 selected. Confirming then stores PROV_ID_PROV = 12 next to a country that is not 7. When switching between two real countries, replacing ItemsSource probably drops the old selection on its own. Relying on that is fragile, so I want the selection cleared explicitly.

There is also a small oddity. The province label gets prov.Visibility = this.Visibility, so it copies the window's own visibility instead of being shown. When ActivateWhenOpen restores a country, this runs before the window is displayed. The label then probably picks up a non-visible state while the combo beside it is Visible. The label should simply be visible whenever the combo is.

For the validation I want one private method, ValidarDatos. It returns the list of problem messages in the order the fields appear on the form, and it reports the first failing control through an out parameter. Collecting every problem instead of stopping at the first one lets the cashier fix everything in one pass instead of bouncing off the button repeatedly. The first failing control is the natural place to put the focus.

The rules stay close to what the form already treats as the address. ClieDireccion and ClieLocalidad must not be null, empty or whitespace. A country must be selected, and its id must not be 0, because completoItemSourceProvincia already treats id 0 as no country. A province is required only when provLista holds at least one item, since some countries may have no provinces in the repository and a rule that could never be satisfied there would lock the dialog. The delivery date from txtFechaHora must be present, and its date part must not be before DateTime.Today. Postal code, range, observation and contact fields stay optional, as they are now.

I compare only the date part on purpose. ActivateWhenOpen defaults fechaEntrega to DateTime.Now when the order has no date. By the time the cashier confirms, that instant is already a few seconds in the past. A full DateTime comparison would reject the default the form itself offers. Comparing against today's date accepts any time today and rejects yesterday and earlier.

In CreateClientAndClose the check runs before anything is touched. If errors come back, a warning MessageBox owned by this window lists them with a leading dash per line. The first failing control gets Focus, and the method returns without replacing datosDeEnvio or setting observacion, fechaEntrega or rango. I qualify the MessageBox as System.Windows.MessageBox because the file also imports the Telerik controls namespace, and I do not want the name to depend on what that namespace declares. Focus is defined on UIElement, which the text boxes, the combos and the date picker all derive from, so the out parameter is typed as UIElement.

For the provinces I rewrite completoItemSourceProvincia around a single PaisModel taken with as, and I always clear ClieProvincia.SelectedValue first. When the country is missing or has id 0, the method sets provincias and provLista back to null, empties ItemsSource and collapses both the combo and the prov label, the same state the constructor starts in. Otherwise it shows both with Visibility.Visible and loads the list exactly as before, with the same condition string. Making provLista null whenever no province list applies is also what lets ValidarDatos skip the province rule in that case.

I considered disabling the confirm button until the form is valid, wiring up every TextChanged and SelectionChanged. That would spread the rules over many handlers. The cashier would also get no explanation of why the button is grey, and the date picker's change events would need hooking too. I also considered marking fields with red borders. Without seeing the XAML styles that is guesswork, and a message plus focus gives the same guidance with much less coupling. A single check at the moment of confirmation keeps the rules in one readable place.

The order inside ActivateWhenOpen still works. Setting CliePais.SelectedValue probably fires Pais_SelectionChanged and loads the list. The explicit completoItemSourceProvincia call then reloads it and clears the selection. Only after that is the saved PROV_ID_PROV looked up, so the restored province survives. When the restored PAIS_ID_PAIS is null, the province block is skipped and provLista stays null, which the existing ?. already tolerates.

For the caller, the order code builds the window with its current datosEnvio. After the window closes it replaces its copy only when envio.datosDeEnvio is non-null and differs from what it passed. Then it reads observacion, fechaEntrega and rango. A rejected confirmation keeps the window open, so the caller sees nothing until a valid confirmation or a close through the title bar. That close behaves exactly as before: no new datosDeEnvio, and fechaEntrega as ActivateWhenOpen set it. Valid confirmations produce the same object and fields as today. I need to update the comments that become false: the file header, the datosDeEnvio note, the provLista note, the constructor's note on the hidden combo and the id-0 comment inside completoItemSourceProvincia.

Here is a concrete case. The street is filled, the locality is empty, country 7 with a non-empty province list is selected, no province is picked, and the date is today. Today this closes the window with Localidad "" and PROV_ID_PROV null. After the change a warning lists "- Ingrese la localidad." and "- Seleccione la provincia.", the focus lands in ClieLocalidad, and datosDeEnvio keeps whatever the caller passed in. In a second case a country with an empty province list is selected and the date is yesterday. Only "- La fecha de entrega no puede ser anterior a hoy." appears, and the focus goes to txtFechaHora.

Tests should pin down a few things. Each required field alone produces exactly its message. Several failures keep the field order and focus the first. A country with id 0 yields the country message and never the province one. A country whose province list is empty needs no province. A time earlier today is accepted while yesterday is not. Switching to an id-0 country hides the combo and label and nulls provLista. And ActivateWhenOpen with a saved country and province still shows that province selected.

@@ -1,11 +1,16 @@
 /*
  * Collects shipping details for an order in a dialog. The document type and country lists are
  * loaded from the repositories when the window is built, and choosing a country fills and reveals
- * the province list. The caller sets cliente, and optionally a previous datosDeEnvio, then calls
- * ActivateWhenOpen to prefill the form before showing it. On confirmation the form is copied into
- * a new datosDeEnvio and into the observacion, fechaEntrega and rango fields, which the caller
- * reads after the window closes. Edits to the address fields set cambiaDomicilio, which this class
- * never clears.
+ * the province list, while clearing the country hides that list again. Changing the country always
+ * drops the province chosen before. The caller sets cliente, and optionally a previous
+ * datosDeEnvio, then calls ActivateWhenOpen to prefill the form before showing it. On confirmation
+ * the form is checked first: the address, locality and country are required, a province is
+ * required when the chosen country has any, and the delivery date must be set and not earlier than
+ * today. When a check fails, a message lists every problem, the first failing field gets the focus
+ * and the window stays open with nothing copied. Otherwise the form is copied into a new
+ * datosDeEnvio and into the observacion, fechaEntrega and rango fields, which the caller reads
+ * after the window closes. Edits to the address fields set cambiaDomicilio, which this class never
+ * clears.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +41,8 @@
         /// <summary>
         /// Null until the window is confirmed unless the caller assigns one first. ActivateWhenOpen
         /// uses a non-null value to restore an address already entered, and CreateClientAndClose
-        /// replaces it with a new instance.
+        /// replaces it with a new instance only when the form passes ValidarDatos; a rejected
+        /// confirmation leaves it untouched.
         /// </summary>
         public CalmeFen.POS.Model.DatosEnvio datosDeEnvio;
 
@@ -51,8 +57,10 @@
         private IEnumerable<PaisModel> paises;
 
         /// <summary>
-        /// Filled only by completoItemSourceProvincia, so it stays null until a country with a
-        /// nonzero id has been selected.
+        /// Set only by completoItemSourceProvincia: filled when a country with a nonzero id is
+        /// selected and set back to null when the country is cleared or has id 0, so it is null
+        /// whenever no province list applies. ValidarDatos requires a province only when it holds
+        /// at least one item.
         /// </summary>
         private ObservableCollection<ProvinciaModel> provLista;
         private IEnumerable<ProvinciaModel> provincias;
@@ -81,7 +89,7 @@
             CliePais.ItemsSource = paisLista;
 
             // The province combo and its label stay hidden until completoItemSourceProvincia loads
-            // provinces for a chosen country.
+            // provinces for a chosen country, and are hidden again when the country is cleared.
             ClieProvincia.Visibility = Visibility.Collapsed;
             prov.Visibility = Visibility.Collapsed;
            
@@ -96,6 +104,20 @@
         private void CreateClientAndClose()
         {
                
+                // Nothing is copied and the window stays open while the form has problems, so the
+                // caller keeps whatever datosDeEnvio it passed in.
+                UIElement primerError;
+                List<string> errores = ValidarDatos(out primerError);
+                if (errores.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(this,
+                        "No se pueden guardar los datos de envío:" + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, errores.Select(err => "- " + err)),
+                        "Datos de envío", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    primerError?.Focus();
+                    return;
+                }
+
                 // A new object is built on every confirmation, so it keeps only the values copied
                 // below.
                 datosDeEnvio = new Model.DatosEnvio();
@@ -119,6 +141,57 @@
            
 
         }
+        /// <summary>
+        /// Checks the form before it is accepted and returns one message per problem, in the order
+        /// the fields appear. primerError receives the first field that failed, or null when the
+        /// list is empty.
+        /// </summary>
+        private List<string> ValidarDatos(out UIElement primerError)
+        {
+            List<string> errores = new List<string>();
+            primerError = null;
+
+            if (string.IsNullOrWhiteSpace(ClieDireccion.Text))
+            {
+                errores.Add("Ingrese la dirección de entrega.");
+                primerError = primerError ?? ClieDireccion;
+            }
+
+            if (string.IsNullOrWhiteSpace(ClieLocalidad.Text))
+            {
+                errores.Add("Ingrese la localidad.");
+                primerError = primerError ?? ClieLocalidad;
+            }
+
+            PaisModel pais = this.CliePais.SelectedValue as PaisModel;
+            if (pais == null || pais.id == 0)
+            {
+                errores.Add("Seleccione el país.");
+                primerError = primerError ?? CliePais;
+            }
+            else if (provLista != null && provLista.Count > 0 && !(this.ClieProvincia.SelectedValue is ProvinciaModel))
+            {
+                // Only a country that has provinces loaded requires one to be chosen.
+                errores.Add("Seleccione la provincia.");
+                primerError = primerError ?? ClieProvincia;
+            }
+
+            DateTime? fecha = txtFechaHora.SelectedValue;
+            if (fecha == null)
+            {
+                errores.Add("Ingrese la fecha de entrega.");
+                primerError = primerError ?? txtFechaHora;
+            }
+            else if (fecha.Value.Date < DateTime.Today)
+            {
+                // Only the day is compared, so a time earlier today is still accepted.
+                errores.Add("La fecha de entrega no puede ser anterior a hoy.");
+                primerError = primerError ?? txtFechaHora;
+            }
+
+            return errores;
+        }
+
         public void ActivateWhenOpen(DateTime? entregaF, string observ, string rangoHorario)
         {
             //Si viene un cliente, se carga
@@ -160,22 +233,31 @@
         }
         private void completoItemSourceProvincia()
         {
-            if(CliePais.SelectedItem!=null)
-            {
-                // A country id of 0 loads nothing and leaves the province combo as it was.
-                if (((((PaisModel)CliePais.SelectedItem).id == 0) == false))
-                {
-                    PaisModel itemPais = ((PaisModel)CliePais.SelectedItem);
-
-                    ClieProvincia.Visibility = Visibility.Visible;
-                    prov.Visibility = this.Visibility;
-                    // The provinces are filtered with a condition string; for example, country id
-                    // 7 gives "PAIS_ID_PAIS=7".
-                    provincias = RepProvincia.GetInstances(context, "PAIS_ID_PAIS=" + itemPais.id);
-                    provLista = new ObservableCollection<ProvinciaModel>(from ProvinciaModel t in provincias select t);
-                    ClieProvincia.ItemsSource = provLista;
-                }
-            }
+            PaisModel itemPais = CliePais.SelectedItem as PaisModel;
+
+            // Whatever was chosen for the previous country no longer applies, so the selection is
+            // dropped before any new list is loaded.
+            ClieProvincia.SelectedValue = null;
+
+            if (itemPais == null || itemPais.id == 0)
+            {
+                // Without a country there is no province list: the combo and its label are hidden
+                // again and provLista goes back to null.
+                provincias = null;
+                provLista = null;
+                ClieProvincia.ItemsSource = null;
+                ClieProvincia.Visibility = Visibility.Collapsed;
+                prov.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            ClieProvincia.Visibility = Visibility.Visible;
+            prov.Visibility = Visibility.Visible;
+            // The provinces are filtered with a condition string; for example, country id
+            // 7 gives "PAIS_ID_PAIS=7".
+            provincias = RepProvincia.GetInstances(context, "PAIS_ID_PAIS=" + itemPais.id);
+            provLista = new ObservableCollection<ProvinciaModel>(from ProvinciaModel t in provincias select t);
+            ClieProvincia.ItemsSource = provLista;
         }
        
         private void Pais_SelectionChanged(object sender, SelectionChangedEventArgs e)
